The analytic logger can only move a counter by one per call. Code that has just handled a batch of 250 items must call it 250 times, and each call starts its own background task and its own client. We want to raise or lower a counter by a whole amount in a single call, through `IncrementMetricCounterBy` and `DecrementMetricCounterBy` on the logger class, with the same category and tags options as today. An amount of zero should send nothing, and a negative amount should be rejected immediately in the caller. Existing single-step calls must behave as they do now.

Both counter methods accept a metric name, a category and tags, and nothing that says how far the counter should move. Inside, the step is the literal 1 handed to `client.Increment` and `client.Decrement`. The client library already takes a value in that position, so the restriction comes from this class and not from the transport underneath it.

The restriction costs more here than it would in a logger with a long-lived client. Each call goes through `Task.Run`, and the task body builds a new `DogStatsdService`, configures it and disposes it. A caller with 250 processed items therefore has to loop 250 times and queue 250 tasks with 250 short-lived clients, all to report a single number that it already knew. With an amount available, the same report is one task, one client and one count of 250.

The obvious shape would be an extra optional parameter on the existing methods. I reject that because the class implements `IDataAnalyticLogger`, and a method with a longer parameter list no longer satisfies an interface member with the shorter one, even when the extra parameter has a default. Callers that are already compiled would also stop binding. The present signatures therefore stay exactly as they are, and the amount arrives through separate methods.

An overload under the same name is the next candidate, and it has a subtle trap. The second argument today is `AnalyticCategory`, and C# lets the literal 0 convert to any enum. A call that passes 0 as the category compiles now; with an `int` overload in the same position it would bind to the amount instead and silently stop counting. Distinct names, `IncrementMetricCounterBy` and `DecrementMetricCounterBy`, remove that question altogether. Placing the amount second, before category and tags, also follows the order `PostMetricData` uses for its value.

The single-step methods then become calls to the new ones with an amount of 1, which keeps one sending path per direction. For them nothing changes: 1 passes both checks, the same task body runs, and the client receives the same name, the same value of 1 and the same tags array. Null tags are handed on as null, so the existing conversion still leaves them null and no tags are sent.

Negative amounts need a decision. If -3 went straight through, a method that says increment would lower the counter, and the mistake would only show up later as an odd graph. I reject anything below zero with an `ArgumentOutOfRangeException`. Where the check sits matters as much as its presence: inside the lambda the exception would end up on a task nobody awaits, so the caller would never learn of it. It has to run before `Task.Run`, on the caller's own thread.

Zero is different, because an empty batch is an ordinary outcome and not a programming error. Throwing would force every batch caller to write its own test first. Sending a count of zero would leave the total alone but still pay for a task and a client. Returning early is the cheapest answer and the least surprising one. It does make the file's opening comment inaccurate, since that says each call starts a task and that counters move by one, so the comment has to mention both the amount and the zero case.

A few concrete inputs pin this down. Today `IncrementMetricCounter` sends 1 whatever the caller has in hand, and no argument can alter that. Afterwards, `IncrementMetricCounterBy` with 250 reaches `client.Increment` with 250, and `DecrementMetricCounterBy` with 4 reaches `client.Decrement` with 4, the direction still coming from the method chosen. I use `int` because the literal passed today is already one, so the same client call accepts it. The fully qualified exception name matches how the signatures already spell out `System.Collections.Generic`.

The new methods live on the class only. Code that holds the logger as `IDataAnalyticLogger` cannot reach them until that interface gains them as well, which is a separate decision because any other implementations would probably have to follow. A test could listen on the local agent port and check that an amount of 250 arrives as one count of 250, that the single-step methods still arrive as a step of one, and that zero produces no traffic. The negative case needs no listener: asserting that -3 throws directly from the call, for both directions, proves the check runs outside the background task.

@@ -1,7 +1,8 @@
 /*
- * Sends analytics to a DogStatsD agent on the local host: counters that rise or fall by one, and
- * gauges set from a string value. Each call starts a thread-pool task that creates, configures and
- * disposes its own DogStatsdService. The caller therefore does not wait, and no client is shared
+ * Sends analytics to a DogStatsD agent on the local host: counters that rise or fall by one or by a
+ * given amount, and gauges set from a string value. Each call starts a thread-pool task that
+ * creates, configures and disposes its own DogStatsdService, except that a counter amount of zero
+ * sends nothing and starts no task. The caller therefore does not wait, and no client is shared
  * between calls. Metric names are the enum value's name, prefixed with the application name plus
  * the category when the category is not None.
  */
@@ -18,6 +19,25 @@
 
         public void IncrementMetricCounter(AnalyticMetricType metricName, AnalyticCategory category = AnalyticCategory.None, System.Collections.Generic.IEnumerable<AnalyticTag> tags = null)
         {
+            IncrementMetricCounterBy(metricName, 1, category, tags);
+        }
+
+        /// <summary>
+        /// Raises the counter by the given amount in a single send. Zero sends nothing; a negative
+        /// amount throws in the caller, before any background task starts.
+        /// </summary>
+        public void IncrementMetricCounterBy(AnalyticMetricType metricName, int amount, AnalyticCategory category = AnalyticCategory.None, System.Collections.Generic.IEnumerable<AnalyticTag> tags = null)
+        {
+            if (amount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(amount), amount, "The amount must not be negative.");
+            }
+
+            if (amount == 0)
+            {
+                return;
+            }
+
             Task.Run(() =>
             {
                 using (var client = new DogStatsdService())
@@ -27,20 +47,39 @@
                     // so none are sent.
                     client.Configure(new StatsdConfig { StatsdServerName = AgentServerName, StatsdPort = 8125, Prefix = GetPrefix(category), ClientSideAggregation = null });
                     var tagsStr = tags?.ToList().Select(t => t.ToString()).ToArray();
-                    client.Increment(metricName.ToString(), 1, tags: tagsStr);
+                    client.Increment(metricName.ToString(), amount, tags: tagsStr);
                 }
             });
         }
 
         public void DecrementMetricCounter(AnalyticMetricType metricName, AnalyticCategory category = AnalyticCategory.None, System.Collections.Generic.IEnumerable<AnalyticTag> tags = null)
         {
+            DecrementMetricCounterBy(metricName, 1, category, tags);
+        }
+
+        /// <summary>
+        /// Lowers the counter by the given amount in a single send. The amount is the size of the
+        /// drop, so it is positive; zero sends nothing and a negative amount throws in the caller.
+        /// </summary>
+        public void DecrementMetricCounterBy(AnalyticMetricType metricName, int amount, AnalyticCategory category = AnalyticCategory.None, System.Collections.Generic.IEnumerable<AnalyticTag> tags = null)
+        {
+            if (amount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(amount), amount, "The amount must not be negative.");
+            }
+
+            if (amount == 0)
+            {
+                return;
+            }
+
             Task.Run(() =>
             {
                 using (var client = new DogStatsdService())
                 {
                     client.Configure(new StatsdConfig { StatsdServerName = AgentServerName, StatsdPort = 8125, Prefix = GetPrefix(category), ClientSideAggregation = null });
                     var tagsStr = tags?.ToList().Select(t => t.ToString()).ToArray();
-                    client.Decrement(metricName.ToString(), 1, tags: tagsStr);
+                    client.Decrement(metricName.ToString(), amount, tags: tagsStr);
                 }
             });
         }
